The D and A handling each repeat the same move, circle test and undo code, with the 380.25 bound copied into each. Keep the sideways steps' boundary rule in one place so it cannot drift between them, with identical movement and no change at the edge.

Right now the D and A branches each add or subtract `x * speed` from `transform.position`. Each then tests whether x² plus y² exceeds 380.25, which is 19.5 squared, and applies the opposite move if it does. The only difference between the two copies is the sign of the step. Both also carry the 380.25 literal. Changing the play area would mean finding every copy, and missing one would let the player leave the circle in one direction only.

I want one helper, `step`, that applies a delta, checks the circle and undoes the delta if the player is outside. The D branch then calls it with `x * speed` and the A branch with `-x * speed`. The `right` and `left` flags stay set in the branches as before, because the W and S damping still reads them. I am leaving the W and S blocks alone for now. Their damping moves apply two sub-steps, on y and then on x, before a single check. Folding those into one combined delta would add the vectors in a different order and could change the last bit of the position. The sideways steps map onto the helper exactly. The comment about 380.25 moves into the helper and now says that the vertical and diagonal steps still check the same bound inline.

Behaviour must not change. Negating `x * speed` is exact, so `p + (-d)` equals `p - d`, and undoing with `p' - (-d)` equals `p' + d`. Every frame therefore ends at the same floats as before. Take a player at (19.48, 0) holding D at speed 0.05. The move goes to 19.53, and 19.53² is about 381.42, which is over 380.25, so it is undone and the player stays at 19.48, exactly as today. A player at the origin holding A moves to (-0.05, 0), since 0.0025 is well inside the bound. `run` is still set from the keys alone, so a blocked step still reports running.

A test should check three things: a blocked D or A step leaves the position unchanged, an allowed one moves by exactly `speed`, and holding A with D still cancels out before W is applied.

@@ -17,6 +17,16 @@
     public void getshuriken()
     {
         shurikentime = 240;
+    }
+    // Applies one step, then undoes it if the player would leave the circle of radius 19.5.
+    void step(Vector3 delta)
+    {
+        transform.position = transform.position + delta;
+        // 380.25 is 19.5 squared; the vertical and diagonal steps below still check the same bound inline.
+        if (Mathf.Pow(transform.position.x, 2) + Mathf.Pow(transform.position.y, 2) > 380.25)
+        {
+            transform.position = transform.position - delta;
+        }
     }
     // Update is called once per frame
     void Update()
@@ -48,21 +58,12 @@
         if (Input.GetKey(KeyCode.D))
         {
             right = 1;
-            transform.position = transform.position + x * speed;
-            // 380.25 is 19.5 squared, the same boundary used for every step below.
-            if (Mathf.Pow(transform.position.x, 2) + Mathf.Pow(transform.position.y, 2) > 380.25)
-            {
-                transform.position = transform.position - x * speed;
-            }
+            step(x * speed);
         }
         if (Input.GetKey(KeyCode.A))
         {
             left = 1;
-            transform.position = transform.position - x * speed;
-            if (Mathf.Pow(transform.position.x, 2) + Mathf.Pow(transform.position.y, 2) > 380.25)
-            {
-                transform.position = transform.position + x * speed;
-            }
+            step(-x * speed);
         }
         //上下
         if (Input.GetKey(KeyCode.W))
